A score row on the ending panel goes wrong when it is filled a second time. If it last held an MS player and is then given an ordinary online player, it still counts as an MS row, so the ready request and the ready label go to the previous player. A ready button hidden by an earlier fill also never comes back. In addition, every refill shows the player as not ready, even one who already is. After any fill, a row should reflect only the player it was just given: the right target, button visibility and ready label.

The row has two ways of being filled, one UpdateSlot for OnlinePlaneController and one for MSOnlinePlane, and a single public field, isMSGame, that decides which stored controller ClickReady and UpdateReadyBtnText talk to. Only the MS overload writes that field, and it only ever writes true. The online overload even carries a comment admitting that the field keeps whatever value it already holds. So the flag works on a fresh row and goes stale once a row has been MS and is handed an ordinary online player.

The consequence is worse than a wrong label. The online overload paints the new player's sprite, colour, name and win count, so the row looks right, yet a ready request is routed to the MSOnlinePlane stored by the earlier fill. If that object has been destroyed in the meantime, the request probably ends in an exception; if it is still alive, the wrong player is marked ready.

Button visibility has the same one-way shape. The MS overload calls SetActive(false) on the ready button when QOGameManager.instance exists, and neither overload ever activates it again. A later fill, of either kind and with no QOGameManager around, sets interactable correctly on a button that nobody can see.

The third leftover is the label. Both overloads end their filling with SetReadyText(NOT_READY_TEXT), whatever the player's state. On a first fill that is normally true, but on a refill it tells everyone that a ready player is still waiting, until something refreshes the text. UIEndingPanel keeps a list of these slots and calls UpdateSlot with entries of a sorted player list, so a row receiving a different player, or the same one twice, is a plausible sequence rather than a theoretical one.

All three are the same defect: a fill does not establish the complete state of the row. I therefore want each overload to set everything that depends on the player. The online one sets isMSGame to false and clears myMSPlaneController; the MS one sets isMSGame to true and clears myPlaneController. Clearing the unused reference is not strictly needed once the flag is right, but it means the row no longer holds on to a player it has stopped showing.

I considered dropping isMSGame and deriving the kind from whichever controller is non-null. It would remove the possibility of disagreement, but the field is public, so other code or a prefab may read or set it, and Unity's null comparison treats a destroyed object as null, which would make the kind change under a row whose player has left. Keeping the field and having every fill write it is the smaller and more predictable step. The one visible difference is that a value of true set from outside before an online fill no longer survives that fill, which is what the row needs anyway.

For the label, I call UpdateReadyBtnText at the end of filling instead of writing the not-ready text directly. That method already chooses the text from the stored controller's isReadyToPlay, so the fill and any later refresh cannot disagree. It does impose an order: it depends on isMSGame, and the MS overload currently sets that flag only after the label. I move the assignment to the top of the method; otherwise a fresh row filled with an MS player would look for an online controller that was never stored.

Take a row that held an MS player while QOGameManager.instance existed, then receives an online player whose isReadyToPlay is true. Under the present lines isMSGame stays true, the button stays inactive and the label is the localized NOT_READY_TEXT. Under the new lines isMSGame is false, the old MS reference is null, the button is active again and the label is the localized READY_TEXT. If the same online player has isReadyToPlay false, the label is NOT_READY_TEXT in both cases, but the other three values still differ.

Showing the button again needs a little care. A plain SetActive(true) on every fill would be shorter, but it would also reveal a button that a prefab or other code deliberately keeps inactive, and the present lines never do that. So the row remembers whether it switched the button off itself, in hidReadyBtn, and only undoes its own hiding. HideReadyBtn checks activeSelf first, so a button that is already inactive for some other reason is not claimed by the row and does not appear on a later fill.

Two MS fills in a row with QOGameManager.instance present are also fine. The first deactivates the button and sets hidReadyBtn; the second finds activeSelf false and does nothing, leaving the flag true, so a later fill without QOGameManager still brings the button back. I use activeSelf rather than activeInHierarchy because the panel itself may be inactive while its rows are being filled, and the parent's state should not influence this decision.

One thing still has to be checked outside this class: isReadyToPlay should be cleared between rounds. If it were left true from the previous round, a newly opened panel would now show that player as ready straight away. UpdateReadyBtnText would already show the same value on any refresh, so the new label is at least consistent with it, but the reset is worth confirming. Signatures are untouched, so the panel's UpdateSlot and ClickReady calls compile as they are, and the Lan prefab's AddComponent is unaffected.

A test should fill one slot with an MS player and then an online one, call ClickReady and assert that only the online controller receives the request, then run the reverse order. It should also pin the button's active state across fills with and without QOGameManager.instance, including a button that begins inactive and must remain so, and the label after refilling a row with a player who is already ready. The class comment says labels start as not ready, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * One row of the ending panel's score list, filled from either an OnlinePlaneController or an
- * MSOnlinePlane. isMSGame selects which stored controller ClickReady and UpdateReadyBtnText use.
- * The ready button can be pressed only on the local player's row. Labels start as not ready and
- * are localized by SetReadyText.
+ * MSOnlinePlane. A row can be filled again, also with the other kind of player: each UpdateSlot
+ * sets isMSGame and leaves nothing behind from the previous fill. isMSGame selects which stored
+ * controller ClickReady and UpdateReadyBtnText use. The ready button can be pressed only on the
+ * local player's row. Labels follow the player's isReadyToPlay from the moment the row is filled
+ * and are localized by SetReadyText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,19 @@
 
     private OnlinePlaneController myPlaneController;
 
+    // Set by each UpdateSlot to the kind of player the row was last filled with.
     public bool isMSGame;
     private MSOnlinePlane myMSPlaneController;
 
+    // True while the ready button is inactive because this row switched it off.
+    private bool hidReadyBtn;
+
     public void UpdateSlot(OnlinePlaneController myInfo)
     {
-        // This overload does not set isMSGame, so the field keeps whatever value it already holds.
+        // The row may have held an MSOnlinePlane before, so the kind is set here as well and the
+        // old controller is let go.
+        isMSGame = false;
+        myMSPlaneController = null;
         myPlaneController = myInfo;
         myPlane.sprite = myInfo.shipSprite.sprite;
         teamColor.color = myInfo.color;
@@ -35,11 +44,17 @@
         myTotalWins.text = myInfo.totalWinCount.ToString();
         readyBtn.interactable = myInfo.isLocalPlayer;
 
-        SetReadyText(NOT_READY_TEXT);
+        // An earlier MS fill may have hidden the button.
+        RestoreReadyBtn();
+        UpdateReadyBtnText();
     }
 
     public void UpdateSlot(MSOnlinePlane myInfo)
     {
+        // Marks the row as MS, so ready calls go to the stored MSOnlinePlane. This comes first
+        // because UpdateReadyBtnText below depends on it.
+        isMSGame = true;
+        myPlaneController = null;
         myMSPlaneController = myInfo;
         myPlane.sprite = myInfo.flyerItemSprite;
         teamColor.color = myInfo.color;
@@ -47,14 +62,16 @@
         myTotalWins.text = myInfo.totalWinCount.ToString();
         readyBtn.interactable = myInfo.GetComponent<NetworkView>().isMine;
 
-        SetReadyText(NOT_READY_TEXT);
+        UpdateReadyBtnText();
 
-        // Marks the row as MS, so later ready calls go to the stored MSOnlinePlane. The button is
-        // hidden when QOGameManager.instance exists.
-        isMSGame = true;
+        // The button is hidden when QOGameManager.instance exists, and comes back on a later fill
+        // without it.
         if (QOGameManager.instance != null)
         {
-            readyBtn.gameObject.SetActive(false);
+            HideReadyBtn();
+        } else
+        {
+            RestoreReadyBtn();
         }
     }
 
@@ -94,6 +111,27 @@
         }
     }
 
+    private void HideReadyBtn()
+    {
+        // A button that is already inactive is left alone, so hidReadyBtn only ever stands for
+        // hiding done by this row.
+        if (readyBtn.gameObject.activeSelf)
+        {
+            readyBtn.gameObject.SetActive(false);
+            hidReadyBtn = true;
+        }
+    }
+
+    private void RestoreReadyBtn()
+    {
+        // Undoes HideReadyBtn only. A button made inactive elsewhere stays inactive.
+        if (hidReadyBtn)
+        {
+            readyBtn.gameObject.SetActive(true);
+            hidReadyBtn = false;
+        }
+    }
+
     public void SetReadyText(string s)
     {
         // With no text component, the call does nothing.
